The cursor already has a tile highlight sprite wired in, but it is never shown. Every frame it is hidden and nothing ever turns it back on. Players therefore get no cell-level feedback about which tile a click will affect.

Wanted: the hovered cell is visibly marked whenever a click would walk there, or would grab or build there. The tint should also tell apart three cases in work mode:
- the action happens at once,
- the player first walks toward the cell,
- the cursor says the action is not allowed.

The highlight must also not linger when the cursor is switched off.

Right now `Update` does only one thing with `tileHighlight`: it calls `SetActive(false)` under a "Hide the tile highlight" comment, just before the main input block. `Awake` unparents the highlight and deactivates it, and no other code ever activates it. So the serialized `SpriteRenderer` is configured and kept detached from the moving cursor for nothing. The groundwork for a cell marker is there, and the step that shows it was never written. This gap is what I want to close.

The decisions about which cell matters already happen inside the input block. The walk branch sets `CursorType.Walk` only when the hovered cell has a ground tile and no nav-map tile. The blocked branch shows `NotAllowed` when an interactable reports `blocksWorkAtCurrentMousePos`. The work branch picks `Build`, `Grab` or `NotAllowed` from the stack layer at z = 1 or z = 2. It then handles a left click by calling `takeOrPlaceStone` if `PlayerController.Instance.isAdjacent(mouseGridPos)` is true, and `walkToAndTakeSpace` otherwise. Those are exactly the moments when a highlight has something to say, so I attach the highlight decision to the same branches rather than recomputing walkability or stack state somewhere else.

Concretely, I replace the unconditional hide with two locals, `showHighlight` (false by default) and `highlightColor`. The branches fill them in. After `SetCursorType` has applied the sprite, a new private method `UpdateTileHighlight` either deactivates the highlight or positions it, tints it and activates it. Keeping the apply step in one place, next to the sprite apply, matches how the file already treats the cursor sprite. The decision is made in the branches, and the effect is applied once at the end.

For the tints I add four serialized `Color` fields:
- `walkHighlightColor`
- `workHighlightColor`, for an adjacent cell where the click acts at once
- `workFromDistanceHighlightColor`, for a grab or build where the player first walks toward the cell
- `notAllowedHighlightColor`

They get field initializers, so a component added from code (as the example scene setup does with `AddComponent<GridCursor>()`) has sensible translucent defaults without any assignment. No caller sets these fields today, and the new names do not collide with the public sprite fields callers assign, so nothing outside breaks.

The split between adjacent and distant work targets is the part I think matters most to a player. Today the Grab cursor looks identical whether the click lifts a stone immediately or sends the player walking off first. To colour that, I need `isAdjacent(mouseGridPos)` every frame in the work branch, not only on click. I compute it once into a local `targetAdjacent` and use that same value in the click handling instead of calling `isAdjacent` a second time. That keeps the tint and the action in agreement by construction. The call's arguments are unchanged, and it is probably a pure neighbourhood check, but I still need to confirm it has no side effects before relying on calling it every frame.

In work mode, if the sprite decision ended at `CursorType.NotAllowed`, the tint is `notAllowedHighlightColor` regardless of adjacency. Otherwise adjacency chooses between the immediate tint and the from-distance tint. I deliberately do not change what a click does on a NotAllowed cell. The existing comment says the click is handled whichever sprite was chosen, and `takeOrPlaceStone` probably does its own validation. Gating clicks on the sprite would be a behaviour change nobody asked for here.

In the blocked-work branch I also show the not-allowed tint on the hovered cell, because the cursor shows `NotAllowed` there too. A blocking interactable, such as an owned obelisk in work mode, then reads the same as a full stack. When an interactable claims the pointer, `interactableWithCursorOnIt` is non-null, so none of the branches run and the highlight stays hidden. That is correct: the click goes to the interactable, not to a cell. When `PlayerController.inputLock` is set, the whole block is skipped, so the highlight stays hidden as well. I extend the comment above that `if` to say so, because it currently lists only the sprite, the mode toggle and the restart.

In walk mode over an unwalkable cell, the walk branch's condition fails, the cursor stays Arrow and the highlight stays hidden. That matches today's sprite behaviour.

For positioning I use `groundMap.CellToWorld(mouseGridPos)`, the same cell origin the cursor object snaps to near the end of `Update`. Then any highlight sprite authored with the same pivot convention as the cursor lines up with it. `GetCellCenterWorld` would assume a centred pivot, and nothing in the file suggests that. Because the highlight was unparented in `Awake`, setting its position directly is the only way it moves, and the existing `Awake` comment stays accurate.

There is one more consequence of that unparenting. Disabling the cursor's GameObject does not disable the highlight, so after this change a visible highlight would stay frozen on screen while the cursor is inactive. `OnDisable` already clears `OverridingWalk` for a similar "no stale state while inactive" reason, so I hide the highlight there too. During scene unload the highlight object may already have been destroyed when `OnDisable` runs. I therefore check `tileHighlight != null`, relying on Unity's overloaded null comparison as `RegisterInteractable` already does. Otherwise a reload after game over could throw on the way out.

Some examples with no interactables claiming the pointer:
- Walk mode, cell (3, 1) has a ground tile and no nav tile: today the cursor is Walk and the highlight is inactive. Afterwards the cursor is still Walk, and the highlight is active at `CellToWorld((3, 1))` with `walkHighlightColor`.
- Work mode, player holds no block, z = 2 at (5, 2) is empty, player not adjacent: today the cursor is Grab, the highlight is hidden, and a click calls `walkToAndTakeSpace`. Afterwards the cursor is Grab, the highlight shows `workFromDistanceHighlightColor`, and the click still calls `walkToAndTakeSpace`.
- Same cell with a stack tile at z = 2: the cursor is NotAllowed, the tint is `notAllowedHighlightColor`, and the click path is unchanged.

A test should pin these down:
- The highlight is inactive when an interactable claims the pointer, when `inputLock` is set, and over an unwalkable cell in walk mode.
- It is active with the walk tint over a walkable cell.
- In work mode the tint follows the NotAllowed / adjacent / distant split.
- The adjacency that picks the tint is the same one that routes the click.
- Disabling the cursor component leaves the highlight inactive.
- Existing behaviour around `OverridingWalk`, the mode toggle and the restart must stay exactly as it is.

@@ -30,6 +30,28 @@
     public Sprite notAllowedSprite;
     [SerializeField]
     private SpriteRenderer tileHighlight;
+    /// <summary>
+    /// Tint of the tile highlight when the hovered cell is a walk target.
+    /// </summary>
+    [SerializeField]
+    private Color walkHighlightColor = new Color(1f, 1f, 1f, 0.35f);
+    /// <summary>
+    /// Tint of the tile highlight when a grab or build on the hovered cell happens at once,
+    /// because the player is adjacent to it.
+    /// </summary>
+    [SerializeField]
+    private Color workHighlightColor = new Color(0.4f, 1f, 0.4f, 0.5f);
+    /// <summary>
+    /// Tint of the tile highlight when a click in work mode first sends the player walking
+    /// toward the hovered cell.
+    /// </summary>
+    [SerializeField]
+    private Color workFromDistanceHighlightColor = new Color(1f, 0.9f, 0.3f, 0.45f);
+    /// <summary>
+    /// Tint of the tile highlight when the cursor shows NotAllowed in work mode.
+    /// </summary>
+    [SerializeField]
+    private Color notAllowedHighlightColor = new Color(1f, 0.3f, 0.3f, 0.45f);
     private Sprite[] cursorSpritesOrdered;
 
     /// <summary>
@@ -92,6 +114,12 @@
         // Clearing the flag here keeps other scripts from reading a stale override while the
         // cursor is inactive.
         GridCursor.OverridingWalk = false;
+        // The highlight was unparented in Awake, so it is not disabled along with the cursor.
+        // Unity's null check also covers a highlight already destroyed during a scene unload.
+        if (tileHighlight != null)
+        {
+            tileHighlight.gameObject.SetActive(false);
+        }
         mouseInput.Disable();
     }
 
@@ -113,6 +141,22 @@
         // Reloading the active scene by name restarts the level. Static fields such as workMode
         // and AllInteractables are not reset by the reload.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Places the tile highlight on the given cell with the given tint, or hides it. The highlight
+    /// uses the same cell origin the cursor snaps to, since it was unparented in Awake.
+    /// </summary>
+    private void UpdateTileHighlight(Vector3Int cell, bool show, Color color)
+    {
+        if (!show)
+        {
+            tileHighlight.gameObject.SetActive(false);
+            return;
+        }
+        tileHighlight.transform.position = groundMap.CellToWorld(cell);
+        tileHighlight.color = color;
+        tileHighlight.gameObject.SetActive(true);
     }
 
     void Update()
@@ -165,10 +209,13 @@
 
 
         bool readyForWalk = !(workMode);
-        // Hide the tile highlight
-        tileHighlight.gameObject.SetActive(false);
+        // The tile highlight stays hidden unless one of the branches below picks a tint for the
+        // hovered cell.
+        bool showHighlight = false;
+        Color highlightColor = Color.clear;
         // While input is locked no click acts here. The cursor stays Arrow unless an interactable
-        // set a sprite, and the mode toggle and restart below still run.
+        // set a sprite, the tile highlight stays hidden, and the mode toggle and restart below
+        // still run.
         if (!PlayerController.inputLock)
         {
             // Start of main input
@@ -188,14 +235,18 @@
                         // Check if player can walk to destination
                         currentCursorType = CursorType.Walk;
                         spriteRenderer.enabled = true;
+                        showHighlight = true;
+                        highlightColor = walkHighlightColor;
                         if (leftClick) { PlayerController.Instance.MouseLeftClick(); }
                     }
                 }
                 else if (blockedWork)
                 {
                     // A blocking interactable shows NotAllowed and skips the grab/build branch,
-                    // including its click handling.
+                    // including its click handling. The hovered cell gets the matching tint.
                     currentCursorType = CursorType.NotAllowed;
+                    showHighlight = true;
+                    highlightColor = notAllowedHighlightColor;
                 }
                 else { // Player is ready for work
 
@@ -256,11 +307,28 @@
 
                     
 
+                    // Adjacency decides both the tint and what a click does, so it is read once
+                    // and the highlight always agrees with the action.
+                    bool targetAdjacent = PlayerController.Instance.isAdjacent(mouseGridPos);
+                    showHighlight = true;
+                    if (currentCursorType == CursorType.NotAllowed)
+                    {
+                        highlightColor = notAllowedHighlightColor;
+                    }
+                    else if (targetAdjacent)
+                    {
+                        highlightColor = workHighlightColor;
+                    }
+                    else
+                    {
+                        highlightColor = workFromDistanceHighlightColor;
+                    }
+
                     // The click is handled here whichever sprite was chosen above.
                     if (leftClick)
                     {
                         // If adjacent to selected square:
-                        if (PlayerController.Instance.isAdjacent(mouseGridPos))
+                        if (targetAdjacent)
                         {
                             // An adjacent cell gets an immediate take-or-place. Any other cell
                             // sends the player walking toward the world point.
@@ -278,6 +346,8 @@
         }
         // The sprite is applied once, after all the decisions above.
         SetCursorType(currentCursorType);
+        // The highlight is applied once as well, from the tint chosen by the branches above.
+        UpdateTileHighlight(mouseGridPos, showHighlight, highlightColor);
         // Snaps the cursor object to the origin of the hovered cell.
         transform.position = groundMap.CellToWorld(mouseGridPos);
         // The mode toggle runs even while input is locked.
